Players can only be shown whether an achievement is finished, not how close they are. A record carries a raw counter, but the target it is measured against is worked out while a decor placement is being processed and is then thrown away, so no screen can show "4 of 5" or a progress bar.

Let other code ask how many steps an achievement needs, how many are done, what share that is, how far along the whole set is, and which started achievements are nearest to completion. Screens should also be told when progress changes. Completion rules, saving and reporting must stay as they are.

What I have today is a record with a counter and a completed flag, and a target that exists only for a moment. In the decor path the code raises counter and needEffectAfterChange, adds up the required counts from ach.value.decor into a local countNeeded, compares, and forgets the sum. A screen holding the record can read the 4 but has nowhere to get the 5.

A screen could repeat the summation against the library, but then the rule for what counts as finished would live in two places. If the rule ever changes, the bar and the actual completion would disagree. The sum belongs here, beside the comparison that uses it, so I want one helper, SumDecorCounts, that both the completion check and the new queries go through.

Pulling the sum out must not change when an achievement completes. The present code only compares when ach.value.decor is not null. The helper returns 0 for a null decor, and a bare counter >= 0 would then complete such an achievement on its first placement. So the null test stays in the condition, joined to the comparison. An empty but non-null decor still sums to 0 and still passes, exactly as it does now.

The queries are GetCountNeeded, GetCountDone and GetProgress, all taking an id as GetById does. Needed is the decor sum; when that sum is 0 and completeQuest is not 0, it is 1, because such an achievement has a single step. An id for which the library returns null gives 0. The check on completeQuest matches the one used in the pass that completes achievements for quests already passed, where 0 also means no quest.

Take an achievement that requires 3 of one decor and 2 of another, with a stored counter of 3. Placing one more moves counter to 4, the local sum is 5, the comparison fails, and the only thing left to read is the 4. With the queries, GetCountNeeded gives 5, GetCountDone gives 4 and GetProgress gives 0.8. On the next placement counter reaches 5, the same branch sets completed, and the share becomes 1.

The completed flag has to win over the counter. The quest path sets completed to true without looking at any decor sum, so if an achievement has both a quest and decor requirements, it can be finished with its counter short. With counter at 2 and a target of 5, dividing would give 0.4 for something that is done. GetCountDone therefore returns the full target for a completed record, and GetProgress returns 1. For the same reason a completed record whose library item has no target still reads as 1 rather than dividing by zero.

The opposite mismatch is possible too: a counter above the target on a record that is not completed, for example if the required counts are lowered after the player has saved. GetCountDone caps the value at the target, so nobody sees 6 of 5. The record then shows a share of 1 while completed is still false until the next placement triggers the comparison. I accept that, because completing records from a read would be a surprising side effect, and completed remains the flag to trust for rewards.

For the whole set I average the individual shares instead of dividing finished records by all records. Two achievements, one complete and one at 0.8, give 0.9, which moves as the player plays. An empty list returns 0 instead of dividing by nothing; that matters only if seeding produces no records at all, but a NaN on a progress bar is an ugly way to find out.

GetClosestToCompletion serves the natural "almost there" panel. It keeps records that are not completed and have some progress, sorts them by share from highest down, and takes at most the requested number. OrderByDescending is stable, so ties stay in list order. It returns a fresh list, unlike GetAll, which hands out the shared one, so a screen can trim or reorder the result safely. The records inside are still the live ones, as they are from GetById.

Queries alone would leave screens polling. The existing refresh call, LocationUI.UpdateReminders, runs in the decor path only when the achievement completes, so the fourth placement out of five tells nobody anything. I could add another direct call to a particular screen, but that ties this class to every display that ever wants progress. An event, ProgressChanged, carrying the changed record, lets a screen opt in, and with no subscriber it does nothing.

The event is raised for every counted placement, after the completion branch, so a handler sees the final state of completed and runs after the save when there is one. In the quest path it comes after the optional save and the reminder refresh. Raising it earlier would show handlers a half-finished update, and a throwing handler could prevent the save. The flag that suppresses saving does not suppress the event, because the progress has changed either way.

Loading and clearing touch many records at once. For those I raise the event once with null, documented as "read everything again", rather than once per record. For loads that happens at the end of the pass that completes achievements for past quests, when the records are already replaced. Completions inside that pass still raise their own event first, so a handler may briefly see an overall figure that is not final; the closing null corrects it. Clear raises it after its loop, when every counter is already 0.

One thing for subscribers to know is that UserData creates a new AchievementsData and assigns it to its achievements field. A screen subscribed to an earlier instance hears nothing from a later one. Whether that replacement ever happens while a screen is open still has to be checked. A static event would survive it, but it would also keep closed screens alive if they forget to unsubscribe, so I prefer the instance event. The calls UserData makes today, the two loads and Clear, keep their signatures.

A test should pin the boundary first: with requirements of 3 and 2, the fourth placement leaves completed false and gives 0.8, and the fifth completes and gives 1. Then a quest-completed record with a short counter reads as full, a quest-only achievement needs 1, an unknown id gives 0, and the closest list leaves out completed and untouched records. For the event, one placement should raise it once with that record, and Clear should raise it once with null after the counters are zero. No stored field is added, so existing saves keep their shape.

@@ -6,6 +6,8 @@
  * succeeded. The progress methods set completed, report through CompleteGoogleAchieve and refresh
  * LocationUI reminders. Earn and StartEffectAfterChange later consume the reward flag and the
  * effect counter. All methods share one list of records, and GetAll hands that list out directly.
+ * The progress queries turn counters into steps and shares of the target for display, and
+ * ProgressChanged tells listeners when to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// never add new ones.
     /// </summary>
     private readonly List<AchievementsSaveData> _achievements = new List<AchievementsSaveData>();
+
+    /// <summary>
+    /// Raised after the progress of an achievement changes, with the changed record. The argument
+    /// is null when many records may have changed at once, after a load or a Clear; listeners
+    /// should then read every achievement again.
+    /// </summary>
+    public event Action<AchievementsSaveData> ProgressChanged;
 	
     public AchievementsData()
     {
@@ -97,6 +106,8 @@
                 achLib.value.completeQuest <= lastQuest)
                 AddProgressByQuest(achLib.value.completeQuest, false);
         }
+        // Both load methods run this pass after replacing records, so any of them may differ now.
+        OnProgressChanged(null);
     }
 
     private void TrySendAchievementsToServer()
@@ -123,6 +134,101 @@
     public AchievementsSaveData GetById(int id)
     {
         return _achievements.Find(o => o.id == id);
+    }
+
+    /// <summary>
+    /// Number of steps the achievement takes: the sum of its required decor counts, or 1 when only
+    /// a quest completes it. Returns 0 for an id the library does not know.
+    /// </summary>
+    public int GetCountNeeded(int id)
+    {
+        var ach = AchievementsLibrary.Instance.GetItem(id);
+        if (ach == null)
+            return 0;
+
+        var countNeeded = SumDecorCounts(ach);
+        if (countNeeded == 0 && ach.value.completeQuest != 0)
+            countNeeded = 1;
+        return countNeeded;
+    }
+
+    /// <summary>
+    /// Number of steps already done, never more than GetCountNeeded returns.
+    /// </summary>
+    public int GetCountDone(int id)
+    {
+        var achSave = GetById(id);
+        if (achSave == null)
+            return 0;
+
+        var countNeeded = GetCountNeeded(id);
+        // A quest can complete an achievement whose counter is still short of the decor target, so
+        // the completed flag wins over the counter.
+        if (achSave.completed)
+            return countNeeded;
+        return Math.Min(achSave.counter, countNeeded);
+    }
+
+    /// <summary>
+    /// Share of the achievement that is done, from 0 to 1. A completed achievement is always 1.
+    /// </summary>
+    public float GetProgress(int id)
+    {
+        var achSave = GetById(id);
+        if (achSave == null)
+            return 0f;
+        if (achSave.completed)
+            return 1f;
+
+        var countNeeded = GetCountNeeded(id);
+        if (countNeeded == 0)
+            return 0f;
+        return (float)GetCountDone(id) / countNeeded;
+    }
+
+    /// <summary>
+    /// Average share over all achievements, from 0 to 1, so started ones count in part.
+    /// </summary>
+    public float GetOverallProgress()
+    {
+        if (_achievements.Count == 0)
+            return 0f;
+        return _achievements.Sum(o => GetProgress(o.id)) / _achievements.Count;
+    }
+
+    /// <summary>
+    /// Started but incomplete achievements, the nearest to completion first, at most maxCount of
+    /// them. The list is a new one, but the records in it are the live ones.
+    /// </summary>
+    public List<AchievementsSaveData> GetClosestToCompletion(int maxCount)
+    {
+        return _achievements
+            .Where(o => !o.completed && GetProgress(o.id) > 0f)
+            .OrderByDescending(o => GetProgress(o.id))
+            .Take(maxCount)
+            .ToList();
+    }
+
+    private static int SumDecorCounts(AchievementsLibItem ach)
+    {
+        int countNeeded = 0;
+        if (ach.value.decor == null)
+            return countNeeded;
+
+        foreach (var neededDecor in ach.value.decor)
+        {
+            // The target is the sum of all required counts. Example: requirements of 3 and 2
+            // complete the achievement on the 5th placement.
+            countNeeded += neededDecor.count;
+        }
+        return countNeeded;
+    }
+
+    private void OnProgressChanged(AchievementsSaveData data)
+    {
+        var handler = ProgressChanged;
+        if (handler != null)
+            handler(data);
     }
 
     private void AddAchievement(int id, int counter = 0, int wasEffect = 0, bool completed = false, bool earned = false)
@@ -152,23 +258,16 @@
             achSave.counter++;
             // Accumulates until StartEffectAfterChange reads it and resets it to 0.
             achSave.needEffectAfterChange++;
-            if (ach.value.decor != null)
-            {
-                int countNeeded = 0;
-                foreach (var neededDecor in ach.value.decor)
-                {
-                    // The target is the sum of all required counts. Example: requirements of 3 and
-                    // 2 complete the achievement on the 5th placement.
-                    countNeeded += neededDecor.count;
-                }
-                if (achSave.counter >= countNeeded)
-                {
-                    achSave.completed = true;
-                    CompleteGoogleAchieve(ach, achSave);
-                    LocationUI.UpdateReminders();
-                    UserData.Instance.Save();
-                }
-            }
+            // Without a decor list there is no target, so a placement cannot complete it.
+            if (ach.value.decor != null && achSave.counter >= SumDecorCounts(ach))
+            {
+                achSave.completed = true;
+                CompleteGoogleAchieve(ach, achSave);
+                LocationUI.UpdateReminders();
+                UserData.Instance.Save();
+            }
+            // Raised for every counted placement, not only for the one that completes.
+            OnProgressChanged(achSave);
         }
     }
 
@@ -188,6 +287,7 @@
             // Callers that batch several completions pass false and save once themselves.
             if (needSave) UserData.Instance.Save();
             LocationUI.UpdateReminders();
+            OnProgressChanged(achSave);
         }
     }
 
@@ -254,5 +354,7 @@
             achSave.counter = 0;
             achSave.needEffectAfterChange = 0;
         }
+        // One notification for the whole reset, once every record is blank again.
+        OnProgressChanged(null);
     }
 }
